Running the report for one month after another means retyping the period each time, and crossing from December to January means correcting the year as well. The filter dialog offers no quicker way. While the cursor is in the period or year field, plain PageUp should go to the previous period and PageDown to the next, rolling the year over when needed. The displayed start date should follow at once. Missing or invalid entries should be left alone, and the year should stay between 1 and 9999. Both fields should show a hint about the keys in the user's language.

The dialog collects a period and a year as two independent fields, and the constructor does nothing beyond InitializeComponent. Nothing in the code here relates the two values to each other while the user is typing; they only meet in ShowDay, which computes the start date when a field loses focus, and in the OK handler, where the period is checked against 1 and 12 before both texts go into the report's properties. Someone who has just looked at period 12 of 2023 and wants the following one has to type 1 in one field, move to the other and type 2024. Forgetting the second half gives period 1 of 2023, which passes the range check and quietly produces the wrong report.

The need is therefore a single action that moves the pair together. PageUp and PageDown suit it because neither types anything into a numeric field, so the ordinary digits and the arrow keys keep their roles. For direction I follow the WPF Calendar, where PageUp goes to the previous month and PageDown to the next. A spinner convention, up for larger, would also be defensible, but this is a date choice and the calendar habit is the closer one.

I considered two small buttons beside the fields. That would need layout work in the markup for something that is mostly a keyboard convenience, since the form already puts focus in the period field on load. Attaching one PreviewKeyDown handler to both fields in the constructor keeps the behaviour in one place. The preview event also tunnels, so the handler runs before the editor's own key processing, and marking the key as handled keeps the editor from acting on it too. If the base form itself intercepts these keys earlier, that would get in the way, so it still has to be checked in the running dialog.

The stepping has to respect the same limits as OK. The present condition holds 1 and 12 as literals, and a second copy in the stepping code could drift away from it. I name them FirstPeriod and LastPeriod and use them in both places. The condition keeps its meaning: 0 and 13 are still refused with message 3003, and 1 and 12 still pass.

With 1 in the period field and 2024 in the year field, the present lines attach no meaning to PageUp. Under the new lines the period drops to 0, which is below FirstPeriod, so it becomes 12 and the year becomes 2023. PageDown from 12 and 2023 goes the other way and gives 1 and 2024. In the middle of a year, 5 and 2024 with PageDown gives 6 and 2024, and the year text is written back with the same number.

Incomplete input needs a decision. If either field does not parse as a whole number, the step does nothing, because guessing a starting point would put a value in the filter that the user never chose. A period of 13 is also left as it is: wrapping it to something valid would hide the mistake, while OK already rejects it and returns focus to the field. The year is held within the range DateTime supports, so PageUp on period 1 of year 1 and PageDown on period 12 of year 9999 leave both fields untouched. That check comes before either text is written, so the pair can never end up half changed.

The start date is the part that would be easy to miss. As the header comment says, it is recomputed when a masked editor loses focus, and pressing a key does not move focus. Without further work the user would see the new period next to the old date until they left the field. So after a successful step I call ShowDay directly. It also means that stepping and then cancelling can leave StartUp.Ngay_ct changed, but leaving a field with a value already does that, and the caller stops on a false result from ShowDialog anyway.

After a step I select the whole text of the field that received the key, so that typing digits straight afterwards replaces the value, just as it does when the period field is entered. Combinations with Ctrl, Shift or Alt are ignored, in case the form or the editors use them for something else. The handler leaves such keys unhandled, so they continue on their normal route.

A shortcut nobody knows about is of little use, so both fields get a tooltip on load. It follows the same rule as the unit name: Vietnamese for language code "V", English otherwise. If the markup already gives these fields a tooltip, this one would replace it, which is worth a glance before finishing. The two texts are probably bound to the filter's data, and a two-way binding survives assigning the property from code, but that too should be confirmed.

A test should pin down the two year crossings, an ordinary step inside a year, the refusal to move from 13 or from an empty field, and the stop at both ends of the year range. It should also check that the displayed date changes before focus leaves the field, and that OK afterwards stores the stepped values in M_KY and M_NAM. Those properties take the field texts, so a step to January stores whatever the period field shows for 1.

@@ -5,6 +5,8 @@
  * select the text in a field when it is entered. Leaving a masked editor with a non-zero value
  * recomputes the period's start date into StartUp.Ngay_ct and txtBlockPeriod. On load, the unit
  * lookup is initialised and its name label is filled according to StartupBase.M_LAN.
+ * PageUp and PageDown in the period or year field move to the previous or next period, rolling
+ * the year over when needed, and refresh the start date without waiting for the focus to leave.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,16 @@
         /// ShowDialog return false.
         /// </summary>
         private bool bIsOK = false;
+
+        // Limits of a valid period, shared by the OK check and the PageUp/PageDown stepping.
+        private const Int32 FirstPeriod = 1;
+        private const Int32 LastPeriod = 12;
+
         public MonthYearFilter()
         {
             InitializeComponent();
+            txtMonth.PreviewKeyDown += PeriodField_PreviewKeyDown;
+            TxtYear.PreviewKeyDown += PeriodField_PreviewKeyDown;
         }
  
         public bool ShowDialog()
@@ -56,7 +65,7 @@
                 Int32 nMonth = Convert.ToInt32(txtMonth.Text);
                 // Only the period is range-checked here; for example, 13 is rejected and focus
                 // returns to the period box with its text selected.
-                if (nMonth <1 || nMonth>12)
+                if (nMonth < FirstPeriod || nMonth > LastPeriod)
                 {
                     ExMessageBox.Show(3003, StartupBase.SysObj, "Kỳ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Information);
                     txtMonth.Focus();
@@ -79,6 +88,9 @@
             // Called with null arguments to fill the name label for whatever value the lookup
             // starts with; the handler does not read its arguments.
             txtma_dvcs_PreviewLostFocus(null, null);
+            string sHint = StartupBase.M_LAN == "V" ? "PageUp: kỳ trước, PageDown: kỳ sau" : "PageUp: previous period, PageDown: next period";
+            txtMonth.ToolTip = sHint;
+            TxtYear.ToolTip = sHint;
             txtMonth.Focus();
         }
         private void txtYear_GotFocus(object sender, RoutedEventArgs e)
@@ -90,6 +102,56 @@
         private void txtMonth_GotFocus(object sender, RoutedEventArgs e)
         {
             txtMonth.SelectAll();
+        }
+
+        private void PeriodField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            e.Handled = true;
+            // Same direction as the WPF Calendar: PageUp goes back, PageDown goes forward.
+            if (!StepPeriod(e.Key == Key.PageUp ? -1 : 1))
+                return;
+
+            // The focus stays in the field, so the start date is refreshed here.
+            ShowDay();
+            if (ReferenceEquals(sender, txtMonth))
+                txtMonth.SelectAll();
+            else
+                TxtYear.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the period by one (nStep is -1 or 1). Returns false and leaves both fields
+        /// unchanged if they hold no valid period and year, or the year would leave DateTime's range.
+        /// </summary>
+        private bool StepPeriod(Int32 nStep)
+        {
+            Int32 nYear;
+            Int32 nMonth;
+            if (!Int32.TryParse(TxtYear.Text, out nYear) || !Int32.TryParse(txtMonth.Text, out nMonth))
+                return false;
+            if (nMonth < FirstPeriod || nMonth > LastPeriod)
+                return false;
+
+            nMonth += nStep;
+            if (nMonth < FirstPeriod)
+            {
+                nMonth = LastPeriod;
+                nYear--;
+            }
+            else if (nMonth > LastPeriod)
+            {
+                nMonth = FirstPeriod;
+                nYear++;
+            }
+            if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+                return false;
+
+            TxtYear.Text = nYear.ToString();
+            txtMonth.Text = nMonth.ToString();
+            return true;
         }
 
         private void txtma_dvcs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
